The settings for private health insurance hold the parts of a contribution (basic benefits, comfort benefits, care) next to two totals, but nothing ties them together. Whoever fills in the parts has to add them up separately, and a part changed later leaves the old totals standing unnoticed. Please make it possible to derive both totals from the parts on request, and to ask whether the stored totals still match them, ignoring differences of less than half a cent. Totals entered as a lump sum without a basic-benefits part must survive untouched and count as matching. Nothing should be recalculated unasked.

KVIntern carries five plain doubles for the private side: PKV_BeitragBasisleistungen, PKV_BeitragKomfortleistungen, PKV_BeitragPflege, and the two totals PKV_GesamtBeitrag and PKV_BeitragKVGesamt. They are independent public fields. Assigning one has no effect on the others, and neither the declarations nor their surroundings say how the totals relate to the parts. The arithmetic, and the duty to repeat it after every change, therefore falls to whoever fills the object.

Take basic benefits of 300, comfort benefits of 50 and care of 40, assigned to a new instance. Today both totals stay at 0 until someone sets them, although the object already holds everything needed. If they are then set by hand to 350 and 390 and the comfort part later rises to 60, the object still says 350 and 390. With the new methods, PKV_SummenBerechnen returns true and stores 350 in PKV_BeitragKVGesamt and 390 in PKV_GesamtBeitrag. After the rise to 60, PKV_SummenStimmen returns false, and a second calculation gives 360 and 400.

I read the names as follows: PKV_BeitragKVGesamt is the health part alone, basic plus comfort, and PKV_GesamtBeitrag is that plus care. This is an inference from the wording, and it is worth checking against the code that fills and reads these two fields before anyone starts calling the calculation there. I write the relation down on the fields themselves, so that the meaning is stated where the values live and not only implied by a method body.

The obvious alternative is to turn the totals into computed properties. I decide against it for two reasons. Callers may assign these fields, and KV.ToKVIntern builds a KVIntern right after new, probably through an object initializer, so read-only members could stop that code from compiling. A computed total also leaves no room for somebody who knows only the amount on the invoice and not its breakdown. The fields therefore stay fields, and the calculation is something a caller asks for explicitly.

That lump-sum case is the main trap. Suppose PKV_GesamtBeitrag is 390 and all parts are 0. A naive sum would overwrite 390 with 0 and lose the only real figure in the object. So I need a rule for when a breakdown exists, and I choose a basic-benefits part greater than 0, because a private health contract always contains basic benefits. PKV_HatAufteilung expresses this rule, and both the calculation and the check rely on it. In the example PKV_SummenBerechnen returns false and 390 stays.

The same rule settles the half-filled cases. If only care is entered, or only comfort and care, the health part is incomplete and any sum would be too low, so the totals are left alone. A negative basic amount also fails the comparison and is treated as no breakdown, not as an error, since these fields accept any number today and I do not want to introduce exceptions. Once a basic part is present, the parts win: basic 350, care 0 and an entered total of 400 become 350. A caller who worries about that can ask PKV_SummenStimmen first and decide what to do with the contradiction.

For that check, comparing doubles with the equality operator would be wrong. Parts of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a typed total of 0.3 even though every amount is right. I compare with Math.Abs against a private constant of 0.005, half a cent. A deviation of one full cent is still reported, while representation noise is not. Both totals have to be within the limit. Math is why the file gains a using for System.

I do not round the stored sums. Rounding looks tidy, but a part may carry more than two decimals, for instance after a yearly amount is divided by twelve. Rounding each total separately could then leave PKV_GesamtBeitrag a cent away from PKV_BeitragKVGesamt plus care. Keeping the plain sums preserves that relation and leaves presentation to whoever prints the figures. The health sum sits in one small private method, so the calculation and the check cannot drift apart.

Existing callers see no difference. GehaltsrechnungEingabenIntern and LohnsteuerEingabe create instances with the parameterless constructor and copy them with DeepCopy; I change neither, and the only new field-like member is a constant, which adds no state to an instance. Nothing calls the new methods by itself, so a payroll input keeps exactly the totals it is given.

Tests should pin down the 300, 50, 40 example with 350 and 390 as results, the stale comfort part being detected and then repaired, and the lump sum of 390 surviving with a false return from the calculation and a true one from the check. Two more cases belong at the edges: care entered without basic benefits leaves both totals unchanged, and with 0.1 and 0.2 as parts and no care, totals of 0.3 match while a total off by 0.01 does not.

@@ -4,7 +4,11 @@
  * statutory (GKV_) rates and child data, and employer-side flags and levy rates. Clear resets each
  * field to its default, and DeepCopy clones the object memberwise. All fields are value types,
  * enums or an immutable string, so the copy shares no mutable state with the original.
+ * The private totals can be derived from their parts with PKV_SummenBerechnen and compared with
+ * them by PKV_SummenStimmen. Neither happens unless a caller asks for it.
  */
+using System;
+
 namespace Finanzplaner
 {
     public sealed class KVIntern : IDeepCopy<KVIntern>
@@ -12,10 +16,19 @@
         public eKrankenversicherung Versicherungstyp = eKrankenversicherung.Pflicht;
         public string Beschreibung = "";
 
+        // Parts of the private contribution
         public double PKV_BeitragBasisleistungen;
         public double PKV_BeitragKomfortleistungen;
         public double PKV_BeitragPflege;
+
+        /// <summary>
+        /// Total including care: PKV_BeitragKVGesamt + PKV_BeitragPflege, or a lump sum
+        /// </summary>
         public double PKV_GesamtBeitrag;
+
+        /// <summary>
+        /// Health total without care: basic + comfort benefits, or a lump sum
+        /// </summary>
         public double PKV_BeitragKVGesamt;
 
         public int GKV_AnzahlKinderUnter25;
@@ -33,6 +46,9 @@
         public double UmlageSatz2;
 
         public bool GGF_KV_In_Gehaltsabrechnung;
+
+        // Half a cent: smaller differences between a total and its parts are rounding noise.
+        private const double PKV_SummenToleranz = 0.005;
 
         /// <summary>
         /// .ctor
@@ -75,6 +91,50 @@
             this.GGF_KV_In_Gehaltsabrechnung = true;
         }
 
+        /// <summary>
+        /// True if the private contribution is broken down into its parts. Every private contract
+        /// contains basic benefits, so without that part the totals count as lump sums.
+        /// </summary>
+        public bool PKV_HatAufteilung()
+        {
+            return this.PKV_BeitragBasisleistungen > 0;
+        }
+
+        /// <summary>
+        /// Sets both private totals from the parts. Lump sums without a breakdown stay as entered.
+        /// </summary>
+        /// <returns>true if the totals were set</returns>
+        public bool PKV_SummenBerechnen()
+        {
+            if (!this.PKV_HatAufteilung())
+                return false;
+
+            this.PKV_BeitragKVGesamt = this.PKV_SummeKV();
+            this.PKV_GesamtBeitrag = this.PKV_BeitragKVGesamt + this.PKV_BeitragPflege;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether both private totals match the parts
+        /// </summary>
+        /// <returns>true if they match or if there is no breakdown to compare with</returns>
+        public bool PKV_SummenStimmen()
+        {
+            if (!this.PKV_HatAufteilung())
+                return true;
+
+            double kvGesamt = this.PKV_SummeKV();
+            double gesamt = kvGesamt + this.PKV_BeitragPflege;
+
+            return Math.Abs(this.PKV_BeitragKVGesamt - kvGesamt) < PKV_SummenToleranz
+                && Math.Abs(this.PKV_GesamtBeitrag - gesamt) < PKV_SummenToleranz;
+        }
+
+        private double PKV_SummeKV()
+        {
+            return this.PKV_BeitragBasisleistungen + this.PKV_BeitragKomfortleistungen;
+        }
+
         public void FromKV()
         {
 
